The main-window tests check deleting only with a single checked video. Nothing covers deleting several checked videos at once, which is the usual case for a button whose prompt reads "Delete the selected videos?". A bug that removes only the first checked video, or also removes an unchecked one, would go unnoticed.

The thumbnail for a video is also picked with a loose first-match search, so a duplicate or stray match would go unseen.

Wanted: a test that deletes two of three videos in one confirmed action and checks that exactly the unchecked one survives. Picking a thumbnail by video name should also fail unless exactly one thumbnail matches.

Today the delete test lays out two saved videos, Holiday and Party. It checks the Holiday thumbnail and answers NO, then YES, to the confirmation box. Then it asserts that Holiday's file and frame folder are gone and that Party's file and one thumbnail remain. That proves the handler honours a single checked box. It says nothing about a selection of more than one, even though the prompt text is plural.

A handler that stops after the first checked thumbnail would pass that test. So would one that deletes everything once the user says YES while more than one video is checked. Both are plausible ways for a loop over the thumbnail controls to go wrong.

The thumbnail is chosen with Thumbnails(Form).First(t => t.ImageFileNameWPath.Contains("Holiday")). First quietly takes whichever match comes first. If the window ever built two thumbnails for the same video, or none, the test would either check an arbitrary one or throw a generic "sequence contains no matching element" error far from the real cause.

I want a small helper, ThumbnailOf, that picks a thumbnail by video name with Single instead of First. Then any pick also asserts that exactly one thumbnail belongs to that video. I keep the same Contains test on ImageFileNameWPath that the existing line uses, so the matching rule does not change, only its strictness. The existing delete test switches to the helper. That only sharpens it: with Holiday and Party there is exactly one match for "Holiday", so the test behaves as before.

The new case makes three videos: Holiday with 2 frames, Party with 1 and Picnic with 1. It first asserts three thumbnails, then checks Holiday and Party. It queues a single YES and calls toolBarControl1_ButtonClicked with ButtonTypes.DELETE. Only one answer is queued and the handler blocks in the box's modal loop until an answer closes it. So if the handler asked once per video, the call would not come back. One confirmation for the whole selection is therefore implied.

I also assert that the captured label text is the same single "Delete the selected videos?" string the existing test expects. Then come the outcomes:
- Holiday.avi and Party.avi no longer exist, and neither do their frame folders under Utility.ApplicationPath.
- Picnic's file and frame folder still exist.
- The rebuilt grid holds a single thumbnail whose path contains "Picnic".

I considered also asserting toolbar button states after the delete. The load test shows DELETE and EXPORT depend on whether any videos exist. But whether the rebuild after a delete re-evaluates the toolbar still has to be checked, and it is not what this task is about. The point here is which files go, so I leave the toolbar alone.

Concretely, with Holiday and Party checked and YES pressed, the present suite asserts nothing: no such case exists. The new test expects both of those .avi files and both folders to be gone, with Picnic untouched.

For the helper, take a window where two thumbnails contained "Holiday". The old First would have returned one of them, and the delete test would have carried on. ThumbnailOf throws at the pick, pointing straight at the duplicate.

The names "Holiday", "Party" and "Picnic" do not contain one another, so the Contains match stays unambiguous for all three. The header comment gains one sentence saying thumbnails are picked by name and that a pick fails unless exactly one matches, so the file's description stays true.

@@ -3,7 +3,8 @@
  * to match. Each test calls TestEnvironment.Start, lays out saved videos, shows frmMain, and reads
  * its private child controls through reflection. The delete and thumbnail-click handlers are
  * invoked directly. TestEnvironment.Answer is called before each handler, because the handler
- * opens a modal dialog and only returns once the queued answer has closed it.
+ * opens a modal dialog and only returns once the queued answer has closed it. Thumbnails are
+ * picked by video name, and a pick fails unless exactly one thumbnail matches that name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,15 @@
         private static List<ThumbnailViewerControl> Thumbnails(frmMain form)
         {
             return TestEnvironment.Find<ThumbnailViewerControl>((Control)TestEnvironment.Field(form, "imagesViewControl1")).ToList();
+        }
+
+        /// <summary>
+        /// Picks the one thumbnail whose image path names the given video. Single rather than
+        /// First, so the pick also fails when two thumbnails match or none does.
+        /// </summary>
+        private static ThumbnailViewerControl ThumbnailOf(frmMain form, string video)
+        {
+            return Thumbnails(form).Single(t => t.ImageFileNameWPath.Contains(video));
         }
 
         /// <summary>
@@ -78,7 +88,7 @@
             {
                 Form.Show();
                 // Only Holiday is checked, so Party must survive the delete.
-                Thumbnails(Form).First(t => t.ImageFileNameWPath.Contains("Holiday")).Checked = true;
+                ThumbnailOf(Form, "Holiday").Checked = true;
                 // The answer is queued before the call, because the handler blocks in the message
                 // box's modal loop until the timer presses NO. Asked fills with the box's label
                 // texts.
@@ -99,6 +109,37 @@
                 Assert.True(File.Exists(Party));
                 // The thumbnails are rebuilt after the delete, and only Party's is left.
                 Assert.Single(Thumbnails(Form));
+            }
+        }
+
+        [Fact]
+        public void Delete_WithSeveralChecked_RemovesEachCheckedVideo_AndKeepsTheRest()
+        {
+            TestEnvironment.Start();
+            string Holiday = TestEnvironment.MakeSavedVideo("Holiday", 2);
+            string Party = TestEnvironment.MakeSavedVideo("Party", 1);
+            string Picnic = TestEnvironment.MakeSavedVideo("Picnic", 1);
+            using (frmMain Form = new frmMain())
+            {
+                Form.Show();
+                Assert.Equal(3, Thumbnails(Form).Count);
+                // Two of the three are checked; Picnic is left unchecked and must survive.
+                ThumbnailOf(Form, "Holiday").Checked = true;
+                ThumbnailOf(Form, "Party").Checked = true;
+                // Only one YES is queued, so the call returns only if a single box asks for the
+                // whole selection.
+                List<string> Asked = TestEnvironment.Answer(TestEnvironment.Press("YES"));
+                TestEnvironment.Call(Form, "toolBarControl1_ButtonClicked", ButtonTypes.DELETE);
+                Assert.Equal("Delete the selected videos?", Asked.Single());
+                // Both checked videos go, each with its frame folder.
+                Assert.False(File.Exists(Holiday));
+                Assert.False(File.Exists(Party));
+                Assert.False(Directory.Exists(Path.Combine(Utility.ApplicationPath, "Holiday")));
+                Assert.False(Directory.Exists(Path.Combine(Utility.ApplicationPath, "Party")));
+                Assert.True(File.Exists(Picnic));
+                Assert.True(Directory.Exists(Path.Combine(Utility.ApplicationPath, "Picnic")));
+                // Only the unchecked video keeps a thumbnail.
+                Assert.Contains("Picnic", Thumbnails(Form).Single().ImageFileNameWPath);
             }
         }
 
